The pause overlay in the play scene only appears when the player taps the pause button. If the player switches to another app, takes a call, or the window loses focus, nothing pauses the game. When they come back, play is already running, and often the run is lost before they can react. The game should pause itself in these cases, with the same frozen-frame overlay and Home button as a manual pause. This must never happen at a moment when the player could not resume, such as during the tutorial or magnet demo. It should also be possible to turn the behaviour off.

Today the only way into the pause state is setPause, which the pause button calls. setPause is a toggle. Inside the play scene it reads playMgr.pause. If the game is paused, it resumes: it hides rttPlane, textPause and btnHome, unmutes sound and swaps the icons back. If the game is running, it calls playMgr.setPause(true), renders one frame through rtt(), enables the overlay and mutes sound. Nothing in the class reacts to the application losing focus or going to the background, so leaving the app mid-run just lets the game carry on.

Unity already reports both events to every MonoBehaviour. OnApplicationPause(bool) fires when the app is suspended or resumed, mostly on mobile. OnApplicationFocus(bool) fires when the window gains or loses focus, mostly on desktop and in the editor. The natural place to handle them is this class, because it owns the pause overlay and the rules for when the pause button is offered. I plan to handle both callbacks and react only to the losing side, paused == true or focused == false. Regaining focus does nothing. The player resumes deliberately by tapping the play icon, the same as after a manual pause, which gives them time to reorient.

The first trap is that setPause toggles. On Android both callbacks usually fire when the app is backgrounded, one after the other, in an order that varies by platform. If each simply called setPause, the second call would hit the playMgr.pause == true branch and unpause the game again. The same would happen if the player had already paused by hand before switching away. So the automatic path needs an operation that only ever pauses. I intend to add a small public requestPause that calls setPause only when a pause may start, and otherwise does nothing. Calling it twice then leaves the game paused, which is exactly what a pair of back-to-back callbacks needs.

The second trap is pausing when the player has no way back. Update hides btnPause while gameMgr.tutorial or gameMgr.magnetDemo is true, and again while playMgr.deadStart is true. That button carries both icons, icon13 for pause and icon1 for play. If the game auto-paused during the tutorial, the overlay and btnHome would appear, but the play icon would sit on a hidden button. The only way out would be Home. So the guard has to refuse to pause whenever btnPause is not active.

I considered rebuilding that rule from the flags directly: not tutorial, not magnetDemo, not deadStart. Update only re-evaluates the button when a flag changes, though, and when flags change in the same frame the deadStart check wins, so the flags and the button can briefly disagree. What matters for safety is whether the player can see the button that resumes the game, so reading btnPause.active is both simpler and exactly right. It also matches the file's habit of using .active rather than any newer property.

The guard, canPause, therefore checks four things in order. The managers and the button must exist. gameMgr.scene must be sceneTypes.play. playMgr.pause must not already be true. btnPause.active must be true. The scene check repeats the one inside setPause on purpose. It keeps canPause truthful as a question, so it never answers yes in the intro scene only for setPause to ignore the request. I make canPause public as well, because other UI code may reasonably want to ask the same question.

The null check on gameMgr, playMgr and btnPause is there for the feature, not as general hardening. Focus callbacks can arrive very early, possibly before the references are looked up. Returning false in that state is the honest answer, since there is nothing to pause yet.

The option is a public bool, autoPauseOnFocusLoss, defaulting to true. Like the other public fields it shows in the inspector, so it can be switched off per build, for example while working in the editor, where clicking another window would otherwise pause the game every time. Both callbacks check it before calling requestPause. requestPause itself does not check it, so an explicit call from code still works when the automatic behaviour is off.

Here is how the cases play out. The player is mid-run in the play scene with the pause button showing, and presses the phone's home key. Today OnApplicationPause(true) arrives, nothing handles it, and on return playMgr.pause is still false and the run continues at once. With the change, canPause returns true and setPause takes its pausing branch. playMgr.setPause(true) runs, rtt() captures the frame before rttPlane, textPause and btnHome are enabled, soundPause true is sent, and the play icon shows. When OnApplicationFocus(false) follows, canPause sees playMgr.pause true and returns false, so the game stays paused.

In the second case the same player is in the tutorial, so gameMgr.tutorial is true and Update has set btnPause inactive. Today nothing happens on focus loss. With the change, canPause returns false on btnPause.active, so nothing happens either and the tutorial behaves as before. The same holds while deadStart is true.

A case worth thinking through is a manual pause followed by leaving the app. The player taps pause, so playMgr.pause is true, then switches away. Under a naive toggle the game would resume in the background. Under requestPause the already-paused check stops it. When the player returns, the overlay is still there with the frame captured at the manual pause.

The capture happens inside the callback, at the moment of losing focus. On platforms where the graphics context survives that long, this gives the same frozen frame as a manual pause. Deferring the pause to the next Update would risk the game advancing a frame while unattended, and by then the app may already be suspended. Pausing immediately is the simpler and safer choice. goHome and the manual button path are unchanged, because setPause itself stays untouched.

Beyond the new field, the two helpers and the two callbacks, the header comment at the top of the class needs a sentence. It currently says the overlay appears "when pausing" and describes only Update and setPause, so it should also mention the automatic pause and its option.

A test should pin down the following. One focus-loss callback in the play scene with the button visible leaves playMgr.pause true and the overlay active. A second callback, in either order, leaves it paused. A focus loss during the tutorial, the magnet demo or deadStart changes nothing. A focus loss outside the play scene changes nothing. Regaining focus never resumes the game. With autoPauseOnFocusLoss false, both callbacks leave the game running.

@@ -2,7 +2,9 @@
  * Runs the in-game pause overlay and the pause button's visibility. When pausing, setPause renders
  * the main camera once into a RenderTexture. A dark, semi-transparent plane stack shows that
  * frozen frame behind the pause text and the home button. Update shows or hides the pause button
- * when the tutorial, magnet-demo or deadStart flags change.
+ * when the tutorial, magnet-demo or deadStart flags change. When the application loses focus or
+ * is sent to the background, the game pauses itself the same way, unless autoPauseOnFocusLoss is
+ * off or the pause button is hidden (the player could not resume from there).
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	private int rtCount = 8;
 		
     public GameObject[] rtP = new GameObject[8];
+	
+	// When true, losing application focus or being suspended pauses a running game, so play does
+	// not continue unattended. Regaining focus never resumes; the player taps play as usual.
+	public bool autoPauseOnFocusLoss = true;
 	
 	void Main() {
 		gameMgr = (gameManager)GameObject.Find("gameManager").GetComponent("gameManager");
@@ -95,6 +101,34 @@
 	  mainCam.targetTexture = null;
 	}
 	
+	/// <summary>
+	/// True when a pause may start now: the play scene is running, the game is not already paused,
+	/// and the pause button is showing, so the player can tap it again to resume.
+	/// </summary>
+	public bool canPause(){
+		// Focus callbacks can arrive before the references are looked up.
+		if(gameMgr == null || playMgr == null || btnPause == null){
+			return false;
+		}
+		if(gameMgr.scene != sceneTypes.play){
+			return false;
+		}
+		if(playMgr.pause == true){
+			return false;
+		}
+		return btnPause.active;
+	}
+	
+	/// <summary>
+	/// Pauses the game but never resumes it. Unlike setPause, calling it twice leaves the game
+	/// paused, which is what back-to-back focus and pause callbacks need.
+	/// </summary>
+	public void requestPause(){
+		if(canPause()){
+			setPause();
+		}
+	}
+	
 	public void setPause(){
 		// Outside the play scene, pause toggling is ignored.
 		if(gameMgr.scene == sceneTypes.play){
@@ -146,4 +180,19 @@
         prevMagnetDemo = gameMgr.magnetDemo;
         prevDeadStart = playMgr.deadStart;
 	}
+	
+	// Sent when the application is suspended (paused == true) or resumed. Only suspension acts.
+	void OnApplicationPause(bool paused){
+		if(paused && autoPauseOnFocusLoss){
+			requestPause();
+		}
+	}
+	
+	// Sent when the window gains or loses focus. Only the loss acts; both callbacks may fire for
+	// the same event, and requestPause keeps the second one from unpausing.
+	void OnApplicationFocus(bool focused){
+		if(!focused && autoPauseOnFocusLoss){
+			requestPause();
+		}
+	}
 }
